An entity's bounding box can be stored with its corners the wrong way round: whatever goes into the minimum and maximum coordinates is kept as given, so a box can end up with a negative width or height. Give callers a way to record a box from any two opposite corners, and to repair one already held, learning whether it changed. Plain property assignment and stored data must stay as they are.

The record holds its bounding box as two corners, and the comment above MinX admits that nothing checks that Min is at most Max. MinX and MinY are plain auto-properties, so a caller who has two opposite corners in arbitrary order must sort each axis before assigning. If one caller forgets, the record silently carries an inverted box, and any later width, height or containment calculation on it goes wrong without an error at the point of the mistake.

Take the corners (120, 40) and (80, 95). Assigned directly in that order, MinX becomes 120 and MaxX becomes 80, so the width works out at -40, while the Y pair, 40 and 95, happens to be fine. With SetBounds(120, 40, 80, 95) the record holds MinX 80, MinY 40, MaxX 120 and MaxY 95, which is the same rectangle with a width of 40. Ordering each axis on its own matters here: swapping the two corners as whole points would fix X and break Y.

The tempting alternative is to enforce the order inside the property setters, but that is wrong for this type. The coordinates carry MessagePack keys and are filled one at a time, so a setter would compare against a partner that has not arrived yet. Setting MinX to 10 on a fresh instance, where MaxX is still 0, would look like an inversion and trigger a swap. It would also alter what existing assignments do. So the properties stay plain, and the ordering becomes something a caller asks for. I add methods rather than computed properties because every property here is tied to a numbered key; a method needs no key and leaves the serialized layout alone.

Records that already hold an inverted box need a second entry point, NormalizeBounds. It returns false and touches nothing when both axes are in order, and otherwise passes the current values through SetBounds and returns true. The return value lets a caller decide whether the record is worth saving again. Passing the properties as arguments is safe, because all four values are read before SetBounds writes the first one. Equal coordinates count as ordered, so a zero-width line, a single point or a new instance with every coordinate at 0 is left alone. Decimal has no NaN, so the comparisons need no special case.

The comment over MinX has to change too, since it should now point readers to the two methods while still warning that direct assignment is unchecked. Tests should pin down SetBounds with X reversed, Y reversed, both reversed and neither, all giving the same rectangle. For NormalizeBounds they should cover an inverted axis returning true, a second call returning false, and a degenerate box returning false with its values intact. A check that assigning MinX above MaxX directly still keeps both values would guard the plain setters.

@@ -24,8 +24,9 @@
         [global::MessagePack.Key(3)] public decimal LocX { get; set; }
         [global::MessagePack.Key(4)] public decimal LocY { get; set; }
         /// <summary>
-        /// MinX/MinY and MaxX/MaxY hold two corners; nothing in this type checks that Min is at
-        /// most Max.
+        /// MinX/MinY and MaxX/MaxY hold two corners. The setters keep any value as given, so Min
+        /// can end up above Max; SetBounds stores corners in order, and NormalizeBounds reorders
+        /// the ones already held.
         /// </summary>
         [global::MessagePack.Key(5)] public decimal MinX { get; set; }
         [global::MessagePack.Key(6)] public decimal MinY { get; set; }
@@ -64,5 +65,32 @@
         /// </summary>
         [global::MessagePack.Key(29)] public bool? ShowBranchNo { get; set; } = true;
         [global::MessagePack.Key(30)] public string VerticalConstraintGroup { get; set; }
+
+        /// <summary>
+        /// Stores the box spanned by two opposite corners, given in any order. Each axis is ordered
+        /// on its own, so afterwards MinX is at most MaxX and MinY is at most MaxY.
+        /// </summary>
+        public void SetBounds(decimal x1, decimal y1, decimal x2, decimal y2)
+        {
+            MinX = System.Math.Min(x1, x2);
+            MinY = System.Math.Min(y1, y2);
+            MaxX = System.Math.Max(x1, x2);
+            MaxY = System.Math.Max(y1, y2);
+        }
+
+        /// <summary>
+        /// Puts the current corners in order. Returns true if any coordinate had to change, and
+        /// false if the box was already in order.
+        /// </summary>
+        public bool NormalizeBounds()
+        {
+            if (MinX <= MaxX && MinY <= MaxY)
+            {
+                return false;
+            }
+
+            SetBounds(MinX, MinY, MaxX, MaxY);
+            return true;
+        }
     }
 }
